The injection tool returns to its resting pose in two places, on an early release and after the injection finishes, and each place spells out the same scale, rotation, rest position and point hiding on its own. The held pose repeats the same tween pattern with other numbers. The half-second delay before AllDone only works because it happens to equal the tween length. If any of these values is tuned in one place but not in the others, the two paths drift apart. The return and the timing should be defined once. Behaviour must stay exactly as it is.

The script drives one drag-and-drop step. On a press, OnMouseDown shows InjectionPoint and tweens the object to a scale of 0.9 on x and y and a z rotation of -75 over 0.5 seconds. On a release before the drop succeeds, OnMouseUp hides InjectionPoint, tweens back to 0.8 scale and -90 degrees over 0.5 seconds, and puts the object at (0.2, -4, 0). When the drop succeeds, the scale tween on child 1 ends by calling onComplete. That method turns the audio off and then runs the same two tweens, sets the same position and hides InjectionPoint again. It finally schedules AllDone 0.5 seconds later.

The weakness is that the "return to rest" sequence exists twice, word for word apart from the order, with literal numbers in each copy. The comment in OnMouseUp already says that onComplete uses the same rest position. So the two are meant to agree, but nothing in the code enforces it. The delay in onComplete is tied to the tween length only by a comment claiming AllDone runs when the 0.5-second tweens have finished. If someone changes one 0.5f, the other silently stops matching. The held pose in OnMouseDown is the same two-call pattern with different numbers, so it belongs with the same helper.

I want one small method that tweens the object to a given uniform scale and z angle over a shared duration, and one method that performs the whole return: hide InjectionPoint, tween to the rest pose, and place the object at the rest position. OnMouseUp then just calls the return inside its existing IsDone guard. onComplete turns the audio off, calls the return, and invokes AllDone after the shared pose duration. OnMouseDown calls the pose helper with the held values. The numbers become named constants next to the other fields: HeldScale 0.9, HeldAngle -75, RestScale 0.8, RestAngle -90, RestPosition (0.2, -4, 0), and PoseTime 0.5. RestPosition cannot be a const because it is a Vector3, so it is a static readonly field. The two 0.7-second slides in AllDone share their duration in the same way, so they get a SlideTime constant as well.

I considered a single method that takes the scale, the angle and an optional position and a flag for hiding the point. That only moves the duplication into parameters. The held pose and the rest pose differ in whether the position is set and whether the point is hidden. Two narrow methods say what each call site means, and they keep the iTween hash in one place. I also considered moving the Invoke into the return method. OnMouseUp must not schedule AllDone, though, so the delay stays in onComplete. It just refers to PoseTime now instead of repeating 0.5.

Order matters a little. Today OnMouseUp hides the point first and onComplete hides it last. Both happen inside the same call, before any tween advances, and SetActive on InjectionPoint touches a different object from the tweens and the position write on this one. So doing the hide first in both paths changes nothing a player or a caller could see. The audio switch in onComplete stays before the return, as it is now.

Names that are reached by string stay untouched. iTween calls onComplete by the name given in the "oncomplete" entry, and Invoke finds AllDone by name. Both remain public with the same spelling, and the strings stay as they are. The fields that the setup code assigns, StarPart, SprayBottel and InjectionPoint, keep their names and visibility. The setup code builds the tool at x 7, y -4 with scale 0.8 and later assigns those fields, and none of that depends on the internals being reshuffled. The new helpers are private, so nothing outside can come to rely on them.

Two comments need mending. The one in OnMouseUp says onComplete uses the same rest position. That becomes true by construction, so it should say the rest pose is shared. The one in onComplete names 0.5 seconds, so it should say that AllDone waits PoseTime, the length of the tweens started by the return.

Take an early release first. Under the present lines, InjectionPoint becomes inactive, a ScaleTo with x 0.8, y 0.8, time 0.5 and a RotateTo with z -90, time 0.5 start, and the position becomes (0.2, -4, 0). Under the new lines, ReturnToRest produces the identical SetActive(false), the same two tween hashes with RestScale 0.8, RestAngle -90 and PoseTime 0.5, and the same position. Now take a successful drop. When child 1's scale tween ends, onComplete disables the AudioSource, performs that same return, and invokes AllDone after 0.5 seconds. AllDone still moves this object to x -7 and SprayBottel to x 0, each over 0.7 seconds. The only difference is that a future change to PoseTime now moves the tweens and the AllDone delay together.

Other edge cases stay as they are. A press on its own still ends at 0.9 scale and -75 degrees, because TweenPose receives exactly those values. The IsDone guard in OnMouseUp stays in place, so a release after a successful drop still does not snap the object back while the children animate. The snap spot (-0.59999, 0.23, 0) and the child animations in OnMouseDrag are used once each and are not part of this duplication, so I leave them alone.

A play-mode test should pin down both paths. Releasing without overlap should leave InjectionPoint inactive, the position at (0.2, -4, 0), and after half a second a scale of 0.8 and a z rotation of -90. Completing a drop should give the same pose, with StarPart and SprayBottel active only once the 0.5-second delay has passed, and both slides should finish after 0.7 seconds.

@@ -14,6 +14,18 @@
     Vector3 Offset;
     private bool IsDone;
     bool isDragging = false;
+
+    // Pose used while the object is held.
+    const float HeldScale = 0.9f;
+    const float HeldAngle = -75f;
+    // Pose and spot the object returns to after an early release or after the injection.
+    const float RestScale = 0.8f;
+    const float RestAngle = -90f;
+    static readonly Vector3 RestPosition = new Vector3(0.2f, -4f, 0f);
+    // Length of every pose tween; AllDone waits this long after the return.
+    const float PoseTime = 0.5f;
+    // Length of the closing slides in AllDone.
+    const float SlideTime = 0.7f;
 
     // Use this for initialization
     void Start () {
@@ -32,8 +44,7 @@
     void OnMouseDown()
     {
         InjectionPoint.SetActive(true);
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(gameObject, iTween.Hash("z", -75f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        TweenPose(HeldScale, HeldAngle);
         ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         Offset = gameObject.transform.position-Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
     }
@@ -41,11 +52,8 @@
     {
         if (!IsDone)
         {
-            InjectionPoint.SetActive(false);
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(gameObject, iTween.Hash("z", -90f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            // (0.2, -4, 0) is the rest position; onComplete uses the same one.
-            gameObject.transform.position = new Vector3(0.2f, -4f, 0f);
+            // Same return to the rest pose as onComplete.
+            ReturnToRest();
         }
     }
     void OnMouseDrag()
@@ -79,19 +87,33 @@
     public void onComplete()
     {
         gameObject.GetComponent<AudioSource>().enabled = false;
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(gameObject, iTween.Hash("z", -90f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        gameObject.transform.position = new Vector3(0.2f, -4f, 0f);
-        InjectionPoint.SetActive(false);
-        // AllDone is invoked 0.5 seconds later, which is when the 0.5-second scale and rotate
-        // tweens started above have finished.
-        Invoke("AllDone",0.5f);
+        ReturnToRest();
+        // AllDone is invoked PoseTime seconds later, which is when the scale and rotate tweens
+        // started by ReturnToRest have finished.
+        Invoke("AllDone", PoseTime);
     }
     public void AllDone()
     {
         StarPart.SetActive(true);
-        iTween.MoveTo(gameObject, iTween.Hash("x", -7f, "time", 0.7f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("x", -7f, "time", SlideTime, "easetype", iTween.EaseType.linear));
         SprayBottel.SetActive(true);
-        iTween.MoveTo(SprayBottel, iTween.Hash("x", 0f, "time", 0.7f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(SprayBottel, iTween.Hash("x", 0f, "time", SlideTime, "easetype", iTween.EaseType.linear));
+    }
+    /// <summary>
+    /// Tweens the object to the given x/y scale and z rotation over PoseTime seconds.
+    /// </summary>
+    void TweenPose(float scale, float angle)
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash("x", scale, "y", scale, "time", PoseTime, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(gameObject, iTween.Hash("z", angle, "time", PoseTime, "easetype", iTween.EaseType.linear));
+    }
+    /// <summary>
+    /// Hides InjectionPoint, tweens back to the rest pose and puts the object at RestPosition.
+    /// </summary>
+    void ReturnToRest()
+    {
+        InjectionPoint.SetActive(false);
+        TweenPose(RestScale, RestAngle);
+        gameObject.transform.position = RestPosition;
     }
 }
